When map options change, the map view searches its layer collection once for the depot layer and again for the service location layer, even while the map is not loaded and neither result is used. That repeated work should go, with the same layers still cleared.

Each time the map options change, this code looks up the first DepotLayer in BaseMapLayers.Items, then starts again from the top to look up the first ServiceLocationLayer. Each result is used only if BaseMapView.IsLoaded is true, but that check comes after the search. So an unloaded map pays for two scans and throws both results away, and a loaded one reads the leading layers twice.

I want to ask IsLoaded first and then walk the collection once, remembering the first layer of each type and stopping when both are known. Putting the existing lookups behind the loaded check would be smaller, but it would leave the double scan on a loaded map, which is the case that matters while someone is working with it. Keeping the found layers in fields would save more, but it would need a rule for when the collection changes, and I don't want that risk for a short scan. The gain is modest, since a map probably holds few layers.

Take a loaded map whose layers are some other layer, a depot layer, another layer, then a service location layer. Today the first search reads two items and the second reads four, six in all; the single pass reads four and clears the same two layers. With six layers of neither type and the map not loaded, today's code reads twelve items to clear nothing, and the new code reads none.

The first match of each type must still win, so a later DepotLayer must not replace an earlier one. The two type tests stay independent of each other, so the result doesn't depend on how the layer classes are related. A missing layer leaves its variable null and its clear is skipped, as now, and the depot layer is still cleared before the service location layer. A test should pin down the first-match rule with two depot layers, a collection lacking one of the types, and an unloaded map on which neither cache is cleared.

@@ -409,18 +409,31 @@
             // things appropriately. Normally clearing the cached overlays is handled by the
             // MapItemPropertyChangedHandler, but we need to clear the depot overlays anyway because when
             // the count format changes, a notify property changed event isn't raised on each depot.
-            var depotLayer = BaseMapLayers.Items.OfType<DepotLayer>().FirstOrDefault();
-            // Skips the cache clear when the map view is not loaded or no depot layer exists; only
-            // the first DepotLayer found is cleared.
-            if (BaseMapView.IsLoaded && depotLayer != null)
+            DepotLayer depotLayer = null;
+            ServiceLocationLayer serviceLocationLayer = null;
+            // Finds the first layer of each type in one pass. Both stay null when the map view is
+            // not loaded, which skips the cache clears below.
+            if (BaseMapView.IsLoaded)
+            {
+                foreach (object layer in BaseMapLayers.Items)
+                {
+                    depotLayer = depotLayer ?? layer as DepotLayer;
+                    serviceLocationLayer = serviceLocationLayer ?? layer as ServiceLocationLayer;
+                    if (depotLayer != null && serviceLocationLayer != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (depotLayer != null)
             {
                 depotLayer.ClearCachedOverlaysAndStyles();
             }
 
             // We also need to do the same thing for the service location layer because when MDUFone is
             // activated, the text for service locations should be updated to show order info.
-            var serviceLocationLayer = BaseMapLayers.Items.OfType<ServiceLocationLayer>().FirstOrDefault();
-            if (BaseMapView.IsLoaded && serviceLocationLayer != null)
+            if (serviceLocationLayer != null)
             {
                 serviceLocationLayer.ClearCachedOverlaysAndStyles();
             }
